The members that send calls to the service are mostly scaffolding. Each call is a single forwarding statement wrapped in its own block and return, and the login they all send sits three levels of braces deep, around one object initializer. That hides what matters: which credentials go out, and which arguments each call passes on. Please make this code compact, so that each member reads as the one thing it returns. Nothing may change for callers: same names, signatures, arguments and results, and the login must still reflect the current settings and session password at every call.

The five calls here, ChackAuthentication, getProjectList, getUser, exportResources and getCurrencyCode, all have the same shape: a signature, an opening brace, one return statement that forwards to client with Login as first argument, and a closing brace. The Login property goes further, with a property block, a get accessor block and a return around a single object initializer. None of these members has a local, a branch or a second statement, so the same wrapping is repeated six times and carries no information.

The cost is in reading. What a maintainer wants to know from Login is that the organization code and username come from the settings, and that the password is SessionPassword with the saved one as fallback. Those three assignments are the deepest-indented lines of the property. In the calls, the interesting part is whether arguments beyond Login are passed on, and in what order, and that is one line in four. Expression bodies fit exactly this case: the member is its returned expression and nothing else.

The alternative the code suggests is a generic helper that takes a delegate and supplies client and Login to it. I decide against it. Each call would still have to name its service method and its arguments, so the helper would trade a short, direct call for a lambda plus one more level to step through. It would remove the repeated word Login and add more than it saves. Direct forwarding is already the right design here; only the wrapping around it is too heavy.

The one place where the short form can go wrong is Login. It has to be a computed property, written with an arrow, and not an auto-property with an initializer. The two look almost alike, but the initializer would build the wsLogin once and keep it. The login form assigns SessionPassword before it sets up communication and checks the authentication, so a login object frozen at first use could carry an outdated password or username. I put a short comment on the property saying that it is built anew for each call, so nobody tidies it into the wrong form later.

Take SessionPassword as null and a saved password of "first". Today Login yields a wsLogin with Password "first", and the arrow form yields the same, because the null-coalescing expression is carried over untouched. If SessionPassword then becomes "second", the next read gives "second" in both forms, since each read runs the expression again. An empty SessionPassword stays empty in both, as only null falls back to the saved value.

For a call with arguments, getCurrencyCode("EXORG", "as") forwards Login, "EXORG" and "as" in that order now, and does so afterwards. The arguments are evaluated in the same order, the result is returned as it comes, and an exception from the service still reaches the caller unwrapped. The summaries above getUser, exportResources and getCurrencyCode remain true, so they stay as they are.

The names keep their spelling, including ChackAuthentication, because the login form, the project list and the tests call them as they stand. Login and client also keep their names and types: other calls of ProjectCommunication, such as getProjectTimesheets, probably use them in the same way. The one outside condition is the language version, as expression-bodied members need C# 6 or later. That is probably met, but the project's setting still has to be checked. No import is needed and nothing is asked of the runtime.

The existing tests for authentication, the project list, exportResources, getUser and getCurrencyCode already exercise every forwarding member, so they should pass without being touched. The behaviour most worth pinning down in addition is the freshness of the login: make one call, change SessionPassword or the saved username, make a second call, and assert that the service receives the new value. That test would hold today as well, and it would fail at once if Login were ever turned into a stored value.

@@ -26,45 +26,30 @@
             client = new ChannelFactory<IProjectService>(binding, new EndpointAddress(Settings.Default.URL)).CreateChannel();
         }
 
-        private static wsLogin Login
+        // Built anew for each call, so that it always carries the current settings and password.
+        private static wsLogin Login => new wsLogin
         {
-            get
-            {
-                return new wsLogin
-                {
-                    OrganizationCode = Settings.Default.OrganizationCode,
-                    Username = Settings.Default.Username,
-                    Password = SessionPassword ?? Settings.Default.Password
-                };
-            }
-        }
+            OrganizationCode = Settings.Default.OrganizationCode,
+            Username = Settings.Default.Username,
+            Password = SessionPassword ?? Settings.Default.Password
+        };
 
-        public static bool ChackAuthentication()
-        {
-            return client.ChackAuthentication(Login);
-        }
+        public static bool ChackAuthentication() =>
+            client.ChackAuthentication(Login);
 
-        public static List<Project> getProjectList()
-        {
-            return client.getProjectList(Login);
-        }
+        public static List<Project> getProjectList() =>
+            client.getProjectList(Login);
 
         /// <summary>The user of the organization with this username; one with UserId 0 when there is none.</summary>
-        public static user getUser(string username)
-        {
-            return client.getUser(Login, username);
-        }
+        public static user getUser(string username) =>
+            client.getUser(Login, username);
 
         /// <summary>Creates or updates the rows' users; returns the rows the server rejects, empty when it accepted all.</summary>
-        public static List<WPFGridResourceExport> exportResources(List<WPFGridResourceExport> resources)
-        {
-            return client.exportResources(Login, resources);
-        }
+        public static List<WPFGridResourceExport> exportResources(List<WPFGridResourceExport> resources) =>
+            client.exportResources(Login, resources);
 
         /// <summary>The currency code of the user's department.</summary>
-        public static string getCurrencyCode(string organizationCode, string username)
-        {
-            return client.getCurrencyCode(Login, organizationCode, username);
-        }
+        public static string getCurrencyCode(string organizationCode, string username) =>
+            client.getCurrencyCode(Login, organizationCode, username);
     }
 }
